Switching journal pages is a plain cross-fade, so nothing tells the player whether they moved forwards or backwards through the tabs. We want an optional sideways slide, set in canvas units in the inspector. Going to a higher tab, the outgoing page leaves to the left and the new one arrives from the right; going to a lower tab mirrors that. The first page shown and a re-selection of the same page must not slide. Every page must end up at its laid-out position, even after quick repeated switches. With no distance set, switching must behave as it does now.

SwitchMenu currently animates only opacity for the pages. The outgoing page fades to 0 over 0.15 s, a callback deactivates it and activates the new one, and the new page fades to 1 over another 0.15 s. No horizontal position is written in that sequence, so going from tab 0 to tab 3 looks the same as going from 3 to 0. The information needed for a directional cue is already there: the target index arrives as menu, and _currentSubMenu holds the index the journal is on.

I want one signed number for the whole switch. The sign of menu minus _currentSubMenu, clamped to -1..1 and multiplied by the configured distance, gives it. It has to be worked out before base.SwitchMenu, because the base call probably moves _currentSubMenu to the new index, after which the difference would always be zero. If there is no _currentPage yet, the value is zero, so the first page simply fades in. Selecting the page already shown also gives zero, which matters because the outgoing and incoming page are then the same object and cannot slide two ways.

The method already has a direction parameter, and using it is tempting. I decide against that: it defaults to 0, the present code deliberately passes 1 to the base whatever the caller says, and MenuService opens a page with only the index and the sound flag. Tab order works for every caller without asking them for anything new. The consequence is that a wrap from the last tab to the first slides backwards, which matches where the tabs sit.

Take a distance of 80 and pages resting at x = 0. Today, going from index 0 to index 3 leaves both pages at 0 throughout. With the slide, the value is 80: the deductions page moves to -80 while it fades out, and the map page starts at 80 and moves to 0 while it fades in. Going from 3 to 1 gives -80, so the map leaves towards 80 and the suspects page comes in from -80. With a distance of 0 the value is 0 in both cases, and no position is read or written.

The delicate part is putting pages back. The incoming page is easy: I note its resting x, shift it while its alpha is 0, and tween it back to the noted value. A switch that interrupts this one kills the sequence with completion, which lands the page on that end value, so the next switch reads a true resting position. The outgoing page is different, because its end value is the displaced one. Left alone, it would reappear off-centre and drift further on each visit.

So I remember the outgoing page's resting x and restore it whenever that page is hidden. Hiding happens in two places, the mid-sequence callback and the start of the next switch, and both need the same treatment, so they should share one helper. The second place is more than tidiness: I would not rely on the callback running when a sequence is completed by a kill, and restoring again at the next switch covers that. The remembered value is absolute, so restoring twice is harmless. It is cleared only once the next switch has hidden the old page, and it stays null when no slide took place.

Both slides join the fade they accompany and use the same 0.15 s, so a switch takes no longer than before. They live in the same sequence, which already updates independently of time scale, so they also run while the game is paused. The RectTransform cast happens only when a slide is due, so a setup that leaves the distance at 0 gains no new requirement on its pages.

A test should set a distance, go 0 to 3 and check that the map page starts right of its resting x and finishes on it, and that the deductions page is inactive and back at its own. The reverse trip should start on the left. A second switch issued mid-animation should leave every page at its resting x once settled. Finally, the default distance should leave positions untouched throughout.

@@ -45,6 +45,16 @@
 
     private CanvasGroup _oldPage;
 
+    /// <summary>
+    /// Canvas units the pages slide sideways during a switch; 0 keeps the plain fade.
+    /// </summary>
+    public float pageSlideDistance = 0f;
+
+    /// <summary>
+    /// Resting x of _oldPage, restored when it is hidden; null if it did not slide.
+    /// </summary>
+    private float? _oldPageRestX;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -84,6 +94,9 @@
 
     public override void SwitchMenu(int menu, bool playSound = true, int direction = 0)
     {
+        // Positive towards a higher tab, negative towards a lower one, 0 for the first or same
+        // page. Worked out before the base switch, while _currentSubMenu is still the page left.
+        float slide = this._currentPage != null ? Mathf.Clamp(menu - this._currentSubMenu, -1, 1) * this.pageSlideDistance : 0f;
         // The caller's direction is replaced by 1 when passed to the base switch.
         base.SwitchMenu(menu, playSound, 1);
         // A running switch is jumped to its end first, so a rapid second switch starts from a
@@ -93,10 +106,8 @@
             TweenExtensions.Kill(this._switchSequence, true);
         }
         // The page faded out by the previous switch is hidden before this switch starts.
-        if (this._oldPage != null)
-        {
-            this._oldPage.gameObject.SetActive(false);
-        }
+        this.HideOldPage();
+        this._oldPageRestX = null;
         // Independent update lets page turns animate while the game is paused.
         this._switchSequence = TweenSettingsExtensions.SetUpdate<Sequence>(DOTween.Sequence(), true);
         if (this._currentPage != null)
@@ -105,6 +116,12 @@
             // fade join it; on the first switch there is no current page, so those joins start the
             // sequence.
             TweenSettingsExtensions.Append(this._switchSequence, DG.Tweening.DOTweenModuleUI.DOFade(this._currentPage, 0f, 0.15f));
+            if (slide != 0f)
+            {
+                RectTransform oldRect = (RectTransform)this._currentPage.transform;
+                this._oldPageRestX = oldRect.anchoredPosition.x;
+                TweenSettingsExtensions.Join(this._switchSequence, DG.Tweening.DOTweenModuleUI.DOAnchorPosX(oldRect, oldRect.anchoredPosition.x - slide, 0.15f));
+            }
         }
         this._oldPage = this._currentPage;
         // menu must be 0 to 3; GetPage returns null for any other value and the alpha write would
@@ -121,16 +138,21 @@
         // key and activates the new page while both are invisible.
         TweenSettingsExtensions.Append(this._switchSequence, DOVirtual.DelayedCall(0f, delegate ()
         {
-            if (this._oldPage != null)
-            {
-                this._oldPage.gameObject.SetActive(false);
-            }
+            this.HideOldPage();
             this.leftBannerTitle.Key = this.GetTitleKey(menu);
             this._currentPage.gameObject.SetActive(true);
         }, true));
         // Step three fades the new page and title back in over 0.15 s, so a full switch takes
         // about 0.3 s.
         TweenSettingsExtensions.Append(this._switchSequence, DG.Tweening.DOTweenModuleUI.DOFade(this._currentPage, 1f, 0.15f));
+        if (slide != 0f)
+        {
+            // Displaced while still transparent, then brought back to rest along with the fade.
+            RectTransform newRect = (RectTransform)this._currentPage.transform;
+            float restX = newRect.anchoredPosition.x;
+            newRect.anchoredPosition += new Vector2(slide, 0f);
+            TweenSettingsExtensions.Join(this._switchSequence, DG.Tweening.DOTweenModuleUI.DOAnchorPosX(newRect, restX, 0.15f));
+        }
         TweenSettingsExtensions.Join(this._switchSequence, DG.Tweening.DOTweenModuleUI.DOFade(this.leftBannerTitle.GetText(), 1f, 0.15f));
         // For the deductions page, a callback joined to the fade-in rebuilds the deduction grid as
         // the page appears.
@@ -169,6 +191,23 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Deactivates the page that was faded out and undoes its slide, if it had one.
+    /// </summary>
+    private void HideOldPage()
+    {
+        if (this._oldPage == null)
+        {
+            return;
+        }
+        this._oldPage.gameObject.SetActive(false);
+        if (this._oldPageRestX.HasValue)
+        {
+            RectTransform rect = (RectTransform)this._oldPage.transform;
+            rect.anchoredPosition = new Vector2(this._oldPageRestX.Value, rect.anchoredPosition.y);
+        }
     }
 
     private CanvasGroup GetPage(int menu)
